Item tags can be created and listed, but nothing lets anyone correct or remove one. A mistyped tag name, a wrong colour or an obsolete tag can only be fixed directly in the database. The tag editor also cannot see whether a name is already taken before saving, so duplicates like "Antibiotic" and "antibiotic" pile up.

The tag data class should also support reading one tag by id, saving changes to an existing tag, and deleting a tag. It should also offer a duplicate-name check that ignores case and ignores the tag being edited.

The tag class does two database jobs today. getAllTags reads every row ordered by itemtagid, and insertTag writes itemtagvalue, itemtagcolor and itemtagcheck and returns the stored row through RETURNING *. The catalog screens list tags and the detail editor creates new ones. Once a tag is saved, the application cannot change or drop it. The header comment states this plainly: "static reads and inserts". That gap is what needs filling, and it belongs in this class because it already owns the SQL for this table.

I want four static operations next to the existing two: getTagById, tagValueExists, updateTag and deleteTag. They keep the style insertTag sets. Each opens a connection with dcCore.Connect() inside a using block, passes parameters through Dapper, and returns either the row the database holds or a plain result. An alternative would be a single save method that inserts when itemtagid is Guid.Empty and updates otherwise. I don't want to fold update into insertTag. Its contract is fixed: the test creates a tag and relies on the database filling in itemtagid and itemtagdate, and the detail editor calls it and then starts a fresh object. Overloading it with an update branch would make a caller's stray id silently turn a create into an overwrite. Separate methods keep each SQL statement obvious.

getTagById selects by itemtagid and uses QuerySingleOrDefault. itemtagid is a Guid the database generates and the list is ordered by it, so it is almost certainly the key, and at most one row can come back. Null then means "no such tag", which an editor needs after another screen has deleted the tag. I place it right after the property-change region, ahead of getAllTags, so the reads stay together.

updateTag writes only the three editable columns and selects the row with WHERE itemtagid = @itemtagid. itemtagdate is left alone on purpose. It is the moment the database created the tag, and an edit should not move it. The statement ends in RETURNING *, mirroring insertTag, so the caller gets the stored row back and sees exactly what the database holds. If no row has that id, RETURNING produces nothing and QuerySingleOrDefault gives null. For example, updating a tag whose id was never stored, say Guid.Empty, returns null that callers can test for, rather than an exception. Updating an existing tag from "antibiotc" to "antibiotic" returns an object with the same itemtagid and itemtagdate and the new value.

deleteTag takes the id rather than the whole object, since the id is all it needs and the list screens hold tag objects whose id is at hand anyway. It uses connection.Execute, which returns the affected row count, and reports whether that count is above zero. Deleting an existing tag gives true. Calling it again with the same id gives false, because the first call already removed the row. That lets a screen tell "deleted" from "already gone" without a second query.

There is one case I leave to the database. Items probably reference tags, and if the schema enforces that with a foreign key, deleting a tag still in use will fail with a database exception. Whether the constraint exists, and how it cascades, still has to be checked against the schema. I don't want this method to guess at the item table or delete item links it doesn't own. The exception propagating is the honest outcome, and insertTag already lets database errors through the same way.

tagValueExists addresses the duplicate problem. It runs SELECT EXISTS over tb_itemtag comparing lower(itemtagvalue) with lower(@value), and excludes a given itemtagid. ExecuteScalar<bool> reads the single boolean back. The exclusion matters for editing: when a user reopens "Antibiotic" and saves it unchanged, the check must not find the tag itself and call it a duplicate. For a new tag the caller passes Guid.Empty, which matches no generated id. With "antibiotic" stored, tagValueExists("Antibiotic", Guid.Empty) gives true, and tagValueExists("Antibiotic", thatTagsId) gives false. A null value compares as NULL in SQL, so the EXISTS finds nothing and the answer is false. That is acceptable, since a tag with no text is a validation matter for the editor, not a duplicate.

I am deliberately not putting the duplicate check inside insertTag or updateTag. Changing insertTag to refuse or throw would change what the detail editor and the test get today. A unique constraint is a schema decision, not something this class should impose. A separate query lets the editor warn first and still leaves the write methods doing exactly what their SQL says.

I compare with lower() on both sides rather than exact text because the user-facing problem is case variants. The comparison runs in the database, so it holds across every stored row, not just what some screen happens to have loaded. Trimming whitespace is a separate policy I leave to the editor's input handling.

None of this touches the mapped properties, filter, enter or ToString. The list search keeps working on the same objects, and the objects returned by the new methods are ordinary tb_itemtag instances that bind the same way. getAllTags and insertTag keep their SQL and return types, so the model and catalog views that call them compile and behave as before. I also keep the existing usings, including the ones this class doesn't need.

The header comment has to change, because "static reads and inserts" becomes false once updates and deletes exist. It should say that reads by id, updates, deletes and the duplicate check are there. It should also spell out the null and false results, since those are the contracts a caller relies on.

A test should pin down these contracts. Insert a tag, then check that getTagById returns it with the same value. Call updateTag with a new value and colour, and check that the id and itemtagdate are unchanged while the value and colour are new. Check that tagValueExists finds the value in a different case when given Guid.Empty and doesn't when given the tag's own id. Then deleteTag should return true once and false the second time, and getTagById should return null afterwards. updateTag on a freshly made object with Guid.Empty as id should return null.

@@ -1,9 +1,12 @@
 /*
- * Maps a tag row (id, date, text, colour, an integer check value) and provides static reads and
- * inserts plus the filter interface used by list search. getAllTags returns every tag ordered by
- * id; insertTag writes a new tag and returns the stored row, including the values the database
- * fills in. filter matches typed text against the id or the tag text, and enter accepts only an
- * exact id.
+ * Maps a tag row (id, date, text, colour, an integer check value) and provides static reads,
+ * inserts, updates and deletes plus the filter interface used by list search. getAllTags returns
+ * every tag ordered by id and getTagById one tag or null; insertTag writes a new tag and returns
+ * the stored row, including the values the database fills in; updateTag rewrites text, colour and
+ * check of an existing tag and returns the stored row, or null if the id is unknown; deleteTag
+ * reports whether a row was removed. tagValueExists tells whether another tag already uses a text,
+ * ignoring case. filter matches typed text against the id or the tag text, and enter accepts only
+ * an exact id.
  */
 using Dapper;
 using System;
@@ -81,6 +84,22 @@
         #endregion
 
         /// <summary>
+        /// Lấy tag theo mã
+        /// </summary>
+        /// <param name="itemtagid"></param>
+        /// <returns></returns>
+        public static tb_itemtag getTagById(Guid itemtagid)
+        {
+            string sql = @"SELECT * FROM tb_itemtag WHERE itemtagid = @itemtagid;";
+            using (var connection = dcCore.Connect())
+            {
+                // itemtagid identifies one tag, so at most one row comes back; null means the tag
+                // no longer exists.
+                return connection.QuerySingleOrDefault<tb_itemtag>(sql, new { itemtagid });
+            }
+        }
+
+        /// <summary>
         /// Lấy toàn bộ các tag
         /// </summary>
         /// <returns></returns>
@@ -92,6 +111,25 @@
                 // Dapper buffers by default, so the tags are read before the connection is
                 // disposed.
                 return connection.Query<tb_itemtag>(sql);
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra tên tag đã tồn tại
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="exceptId"></param>
+        /// <returns></returns>
+        public static bool tagValueExists(string value, Guid exceptId)
+        {
+            // Case is ignored so "Antibiotic" and "antibiotic" count as the same tag. exceptId
+            // leaves out the tag being edited; pass Guid.Empty for a new tag. A null value never
+            // matches because lower(NULL) compares as NULL.
+            string sql = @"SELECT EXISTS(SELECT 1 FROM tb_itemtag 
+WHERE lower(itemtagvalue) = lower(@value) AND itemtagid <> @exceptId);";
+            using (var connection = dcCore.Connect())
+            {
+                return connection.ExecuteScalar<bool>(sql, new { value, exceptId });
             }
         }
 
@@ -116,6 +154,41 @@
 
         }
 
+        /// <summary>
+        /// Sửa tag
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static tb_itemtag updateTag(tb_itemtag tag)
+        {
+            // Only value, colour and check are written; itemtagid selects the row and itemtagdate
+            // keeps the value the database gave it on insert. RETURNING * hands back the stored row,
+            // or nothing when no tag has that id, in which case null is returned.
+            string sql = @"UPDATE public.tb_itemtag SET itemtagvalue = @itemtagvalue, itemtagcolor = @itemtagcolor, itemtagcheck = @itemtagcheck 
+WHERE itemtagid = @itemtagid RETURNING *;";
+            using (var connection = dcCore.Connect())
+            {
+                return connection.QuerySingleOrDefault<tb_itemtag>(sql, tag);
+            }
+        }
+
+        /// <summary>
+        /// Xóa tag
+        /// </summary>
+        /// <param name="itemtagid"></param>
+        /// <returns></returns>
+        public static bool deleteTag(Guid itemtagid)
+        {
+            // A tag still referenced elsewhere is left to the database to refuse; its error is not
+            // caught here, just as insertTag lets database errors through.
+            string sql = @"DELETE FROM public.tb_itemtag WHERE itemtagid = @itemtagid;";
+            using (var connection = dcCore.Connect())
+            {
+                // Execute reports the affected rows; zero means there was no tag with that id.
+                return connection.Execute(sql, new { itemtagid }) > 0;
+            }
+        }
+
         public bool filter(string input)
         {
             if (hotro.contans(itemtagid.ToString(), input, false))
